The Voter tests leave several parts of voting and log-in untested. A failed log-in is only checked for the page it shows, not for whether the browser stays logged out. Nothing covers a name that was never signed up. Nothing shows that two candidates in one seat keep separate tallies. Log-out is not shown to leave the account usable. These are exactly where a controller that mixes up sessions or tally rows would go wrong unnoticed. The suite should pin down all four, and the voter's saved vote should be read the same way throughout.

Today the file checks five things about the Voter controller. It checks the sign-up page and name check, a wrong password, casting a vote with one refused candidate, the candidate list, and log-out. The LogIn helper saves a voter and posts to Voter/logInVoter, requiring the cast-vote link in the answer. The tests build on it. Several behaviours sit right next to these tests but are never asserted.

The wrong-password test posts from a fresh browser and looks only at the returned page. It must show the "/Voter/Check?u=" sign-up script and must not show "/Voter/CastVote". It never asks whether that browser now holds a session. A controller that sets the session before comparing passwords would render the same page and still pass. The log-out test already shows how to ask about the session. CheckVote stops naming the voter once the session is gone. I can ask the same question of the fresh browser after its refused attempt.

A name that was never saved is a separate branch of log-in and is untested. I want a test that posts an unknown name with a password and expects the sign-up page without the cast-vote link. Voter/Check for that name must still answer "false", so the failed log-in saved nothing. CheckVote in that browser must not mention the name. The existing check test gives the baseline: a unique name answers "false".

The tally test uses one candidate per seat, plus one in another assembly. It shows that a second vote for the same candidate raises VotesNo to 2, and that the refused candidate gets no row. It cannot catch a controller that finds the tally row by seat alone. Such a controller would add every vote in a seat onto whichever candidate got the first row.

For that I want a new test with a unique seat and two candidates in it. Three browsers log in to that seat. This browser and a third one vote for the first candidate, and another votes for the second. Each voter's NationalVote must name the candidate that voter picked. Using Single, the first candidate's row must hold 2 and the second's must hold 1. The seat must hold exactly two rows.

Take the example of a seat where votes go first, second, first. Under correct per-candidate rows the result is first = 2 and second = 1, with 2 rows. A seat-only lookup would give first = 3, and the Single for the second candidate would throw. Either way the test fails. Before voting, this browser's CastVote page must list both candidates' CastedVote links, so the seat filter lets through everyone in the seat.

Log-out is checked only for landing on the parties link and for CheckVote forgetting the voter. It should also be clear that log-out ends the session and nothing else. The same name and password must log in again and get the cast-vote link. The voter's NationalVote stays null, because nothing was cast. This catches a log-out that deletes or disables the voter row.

The cast test reads a voter's NationalVote twice with the same long chain: new VoterRepositry, GetAll, Single by Name, then NationalVote. The new tests need the same read for three voters and for the log-out case. I want one static helper, VoteOf(name), with exactly that body, and I want the existing test to use it. This is not a loosening. Single still fails if the name is missing or repeated. Assert.Null and Assert.Equal(candidate, …) get the same value as before.

I considered a similar helper for the tally that sums VotesNo over matching rows and answers 0 when there are none. That would weaken the existing assertion. Today Single also proves there is exactly one row for the seat and candidate. So I keep Single inline, both in the old test and in the new one. I also leave the "no row at all" check for the refused candidate exactly as it is.

Some cases I leave out on purpose. I add no test of CastedVote without a session, and none of a second vote by the same voter. The expected behaviour there is not evident from what the tests already rely on. Guessing it would pin down something the controller may never have promised. Every new assertion uses only calls the file already makes. Those are LogIn on another VoterTests instance, Get, Post with Body, and the Voter/Check answers "true" and "false". It also uses the repository and Database1Entities reads with the same property names as the cast test. NationalAssemblies with a predicated Count is plain System.Linq, already imported.

The header comment describes the file's coverage, so it needs to say two more things. Votes for different candidates of one seat are tallied apart. A failed log-in, by wrong password or unknown name, leaves the browser logged out. The wrong-password comment about the fresh browser still holds. I keep it and keep that browser in a variable so it can be asked about CheckVote afterwards. None of the test method names other code might refer to change. Only the one new private helper and two new test methods appear.

@@ -2,7 +2,9 @@
  * Checks the Voter controller: the sign-up page and name check, log-in, casting a national vote,
  * the candidate list and log-out. LogIn saves a new voter in a given assembly and logs this
  * browser in, requiring the cast-vote link to appear. A cast vote is checked both on the voter's
- * row and in the NationalAssembly tally.
+ * row and in the NationalAssembly tally, and votes for different candidates of one seat must be
+ * tallied on separate rows. A failed log-in, by wrong password or unknown name, must leave the
+ * browser logged out.
  */
 using System.Linq;
 using WebVALLERO.Models;
@@ -22,6 +24,15 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns the national vote saved on the named voter's row, or null while that voter has not
+    /// voted.
+    /// </summary>
+    private static string VoteOf(string name)
+    {
+        return new VoterRepositry().GetAll().Single(v => v.Name == name).NationalVote;
+    }
+
     [Fact]
     public void SignUpVoterPostsToSignUpDbAndCheckFindsTheName()
     {
@@ -39,9 +50,25 @@
         string name = this.LogIn("1");
         // A fresh browser tries the wrong password, so this browser's logged-in session plays no
         // part.
-        string page = Body(new VoterTests().Post("Voter/logInVoter", "Name=" + name + "&password=bad"));
+        var fresh = new VoterTests();
+        string page = Body(fresh.Post("Voter/logInVoter", "Name=" + name + "&password=bad"));
         Assert.Contains("/Voter/Check?u=", page);
         Assert.DoesNotContain("/Voter/CastVote", page);
+        // The refused attempt starts no session, so CheckVote in that browser does not know the
+        // voter.
+        Assert.DoesNotContain(name, fresh.Get("Voter/CheckVote"));
+    }
+
+    [Fact]
+    public void AnUnknownNameShowsSignUpVoterAndSavesNoVoter()
+    {
+        string name = Unique();
+        string page = Body(this.Post("Voter/logInVoter", "Name=" + name + "&password=p"));
+        Assert.Contains("/Voter/Check?u=", page);
+        Assert.DoesNotContain("/Voter/CastVote", page);
+        // The failed log-in neither saves the name nor logs this browser in.
+        Assert.Equal("false", this.Get("Voter/Check?u=" + name));
+        Assert.DoesNotContain(name, this.Get("Voter/CheckVote"));
     }
 
     [Fact]
@@ -63,16 +90,47 @@
         Assert.DoesNotContain(elsewhere, page);
         // A candidate of another assembly must be refused, which leaves NationalVote null.
         this.Get("Voter/CastedVote?u=" + elsewhere);
-        Assert.Null(new VoterRepositry().GetAll().Single(v => v.Name == name).NationalVote);
+        Assert.Null(VoteOf(name));
         this.Get("Voter/CastedVote?u=" + candidate);
         Assert.Contains(name + " voted for: " + candidate, this.Get("Voter/CheckVote"));
-        Assert.Equal(candidate, new VoterRepositry().GetAll().Single(v => v.Name == name).NationalVote);
+        Assert.Equal(candidate, VoteOf(name));
         using (var d = new Database1Entities())
         {
             // The count 2 is one vote from the other browser plus one from this voter, and the
             // refused candidate gets no row at all.
             Assert.Equal(2, d.NationalAssemblies.Single(n => n.NationalAssemblyNo == seat && n.CandidateCnic == candidate).VotesNo);
             Assert.False(d.NationalAssemblies.Any(n => n.CandidateCnic == elsewhere));
+        }
+    }
+
+    [Fact]
+    public void VotesForTwoCandidatesOfOneSeatAreTalliedApart()
+    {
+        // The seat is unique, so only the three votes cast in this test reach its tally.
+        string seat = Unique(), first = Unique(), second = Unique();
+        new AdminRepositry().AddCandidate(new Candidate { Name = first, Cnic = first, symbol = "s", Account = "a", NationalAssembly = seat });
+        new AdminRepositry().AddCandidate(new Candidate { Name = second, Cnic = second, symbol = "s", Account = "a", NationalAssembly = seat });
+        string name = this.LogIn(seat);
+        string page = this.Get("Voter/CastVote");
+        Assert.Contains("/Voter/CastedVote?u=" + first, page);
+        Assert.Contains("/Voter/CastedVote?u=" + second, page);
+        this.Get("Voter/CastedVote?u=" + first);
+        // Two more browsers vote in the same seat, one for each candidate.
+        var other = new VoterTests();
+        string otherName = other.LogIn(seat);
+        other.Get("Voter/CastedVote?u=" + second);
+        var third = new VoterTests();
+        string thirdName = third.LogIn(seat);
+        third.Get("Voter/CastedVote?u=" + first);
+        Assert.Equal(first, VoteOf(name));
+        Assert.Equal(second, VoteOf(otherName));
+        Assert.Equal(first, VoteOf(thirdName));
+        using (var d = new Database1Entities())
+        {
+            // Each candidate keeps exactly one row in the seat, counting only its own votes.
+            Assert.Equal(2, d.NationalAssemblies.Single(n => n.NationalAssemblyNo == seat && n.CandidateCnic == first).VotesNo);
+            Assert.Equal(1, d.NationalAssemblies.Single(n => n.NationalAssemblyNo == seat && n.CandidateCnic == second).VotesNo);
+            Assert.Equal(2, d.NationalAssemblies.Count(n => n.NationalAssemblyNo == seat));
         }
     }
 
@@ -97,5 +155,8 @@
         Assert.Contains("/Home/parties", this.Get("Voter/LOgOut"));
         // After log-out, CheckVote no longer knows the voter, so the name is absent.
         Assert.DoesNotContain(name, this.Get("Voter/CheckVote"));
+        // Log-out ends only the session: the same voter logs in again, still without a vote.
+        Assert.Contains("/Voter/CastVote", Body(this.Post("Voter/logInVoter", "Name=" + name + "&password=p")));
+        Assert.Null(VoteOf(name));
     }
 }
